The transformation result page makes several decisions silently. A rotation or scale kind can end up with nothing selected in the view, Next can be refused, the options can be left out, a ground set can be missing, or a transformation method can have no setup at all, and none of this leaves a record. Someone diagnosing an empty or stuck page has to attach a debugger. Please make these situations traceable, along with the state after activation and the release of the ground evaluator. Suspicious cases should show by default and routine ones only on request. Page behaviour must not change.

The page has a handful of points where it takes a quiet way out. Each is reasonable on its own, but from outside they look alike: a page with an empty choice, a page without options, or a Next button that does nothing. I want each of these points to say what it decided and on which values, without altering the decision.

The clearest case is the pair of setters for the rotation and scale kinds. Each looks up the entry matching the new value with `FirstOrDefault` and assigns the result directly to `SelectedItem`. If there is no matching entry, the selection becomes null. The setter then carries on, initializes its inputs and calls `DetermineTransformation`. The page therefore computes with a kind that the view does not show, and nothing records the mismatch.

Suppose `SelectedScaleDeterminationKind` is set to `ScaleFactor` while the view model offers only `None` and `Unit`. Today the field holds `ScaleFactor`, `SelectedItem` is null and the computation runs. With the new lines all of that still happens, and a warning also names the property, the kind `ScaleFactor` and the offered entries `None, Unit`. Having the offered list in the message matters, because the next question is always whether the value or the list is wrong.

To do this I hold the lookup result in a local, assign it, and test the local. I prefer that to reading `SelectedItem` back, since its setter probably raises notifications and something could react to them in between. The local is exactly what the lookup found. The trace comes after the assignment, so the assignment happens at the same point as before.

`CanGoNext` enables validation and returns the negation of `HasAnyErrors`. When it returns false there is no trace of why. I read `HasAnyErrors` once into a local, report the refusal if it is true, and return the negated local. The result for the caller is the same, and the property is still read only once after validation is enabled.

For the refusal I write the length of `CoordinateSystemName`, not the name. The name is typed by the user and may describe a project, and it has no place in a diagnostic log. An empty or null name gives 0 and a name of 300 characters gives 300, which separates the two likely mistakes. The message says only that validation errors block Next and how long the name is, so it does not claim that the name is the culprit when another rule might be.

In `OnActivate`, the block that builds the rotation and scale options has no counterpart for the case where it is skipped. I add an `else` that says the options are not built because the context cannot determine a transformation, together with the selected method. This is an intended state, so it is information and not a warning. Still, an intentionally bare page and a broken one look the same to whoever receives a screenshot.

The ground evaluator is created only when a transformation set is selected. Without one the field stays null and later code has to cope. That deserves a warning, because results that depend on the evaluator will probably be missing, and the cause lies here and not where the gap becomes noticeable. The `switch` over the method also has no `default`, so a method without a branch passes through and `isValidTransformationDetermination` keeps whatever it held. A `default` that only writes a warning, including that retained value, makes this visible without deciding what such a method ought to do.

After the `switch` I write one summary: the method, the validity flag, the rotation kind, the three scale kinds and whether a ground evaluator is available. It comes just before `Refresh`, when the fields have their final values for the activation. For the evaluator I compare only the `Lazy` field with null. Touching `Value` there would build the evaluator merely to describe it, which is the kind of side effect a diagnostic must never have.

`OnDeactivate` has a related subtlety. Its condition reads `groundTransformationSetEvaluator?.Value`, and on a `Lazy` that nobody has used yet this builds the evaluator just so it can be disposed. I do not change that here, since the request is for diagnostics. I do record it: `IsValueCreated` is read before the condition, and the message on release says whether the evaluator had been built before leaving. If the field holds an unused `Lazy`, the entry says False, and the same field after real use says True. That gives a maintainer evidence for deciding whether the extra construction is worth avoiding.

For the mechanism I use `TraceSource` from `System.Diagnostics`, which needs one import and no new dependency. Plain `Trace.WriteLine` would be shorter, but it has no levels and no source name, so the routine entries would either flood the output or have to be left out. `Debug.WriteLine` would vanish from release builds, where these questions tend to arise. If the rest of the program has a logging facility of its own, a listener can probably forward to it, though that is to be checked separately.

The source starts at `SourceLevels.Warning`. The three suspicious cases, namely a kind that is not offered, a missing ground set and a method without setup, are therefore written without any configuration. The refused Next, the skipped options, the activation summary and the evaluator release are information and appear only when the level is raised. Each has its own numeric id, so a listener can filter on one situation without matching message text. The `TraceEvent` calls depend on the `TRACE` symbol, which is normally defined in both debug and release builds, but that is worth confirming in the project settings.

Callers are not affected. The wizard creates this page by passing its `TransformationWizardContext` to the constructor, and no signature or public member changes. Everything new is private: the ids, the source and two small methods, kept together at the end of the class so that the properties and the activation code stay readable. The two setters share one method for their warning, while the one-off messages stay at the decision they describe.

A test should attach a listener to the source and check the warning for a kind missing from the offered entries, including its property name and list, and that no warning is written for a kind that is offered. It should also pin that `CanGoNext` returns the same answers with tracing on and off, and that its message contains the length and never the name. For the evaluator, activating with a selected set at information level must leave the `Lazy` unbuilt, and leaving straight afterwards must report that it had not been built before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Alrinor.Sprout.ComponentModel;
     using Alrinor.Sprout.ComponentModel.Validation;
@@ -57,8 +58,15 @@
                 if (this.RotationDeterminationKindViewModel != null)
                 {
                     // FirstOrDefault leaves the selection null if the value is not among the
-                    // offered entries.
-                    this.RotationDeterminationKindViewModel.SelectedItem = this.RotationDeterminationKindViewModel.Values.FirstOrDefault(item => (RotationDeterminationKind)item.Value == value);
+                    // offered entries. That is traced, since the view then shows no choice while
+                    // the page goes on computing with the value.
+                    var selectedItem = this.RotationDeterminationKindViewModel.Values.FirstOrDefault(item => (RotationDeterminationKind)item.Value == value);
+                    this.RotationDeterminationKindViewModel.SelectedItem = selectedItem;
+
+                    if (selectedItem == null)
+                    {
+                        TraceKindNotOffered(nameof(this.SelectedRotationDeterminationKind), value, this.RotationDeterminationKindViewModel.Values.Select(item => (object)item.Value));
+                    }
                 }
 
                 // Re-initialize before determining, because the determination reads the inputs
@@ -139,7 +147,14 @@
 
                 if (this.ScaleDeterminationKindViewModel != null)
                 {
-                    this.ScaleDeterminationKindViewModel.SelectedItem = this.ScaleDeterminationKindViewModel.Values.FirstOrDefault(item => (ScaleDeterminationKind)item.Value == value);
+                    // As for the rotation kind, a value that is not offered leaves nothing selected.
+                    var selectedItem = this.ScaleDeterminationKindViewModel.Values.FirstOrDefault(item => (ScaleDeterminationKind)item.Value == value);
+                    this.ScaleDeterminationKindViewModel.SelectedItem = selectedItem;
+
+                    if (selectedItem == null)
+                    {
+                        TraceKindNotOffered(nameof(this.SelectedScaleDeterminationKind), value, this.ScaleDeterminationKindViewModel.Values.Select(item => (object)item.Value));
+                    }
                 }
 
                 this.InitializeScaleDetermination();
@@ -241,7 +256,20 @@
         public override bool CanGoNext()
         {
             this.ValidationContext.EnableValidation();
-            return !this.ValidationContext.HasAnyErrors;
+            bool hasAnyErrors = this.ValidationContext.HasAnyErrors;
+
+            if (hasAnyErrors)
+            {
+                // The name itself is user input and stays out of the trace. Its length is enough
+                // to tell an empty name from an overlong one.
+                ResultPageTrace.TraceEvent(
+                    TraceEventType.Information,
+                    NextBlockedTraceId,
+                    "Next is blocked by validation errors. The coordinate system name has {0} characters.",
+                    this.CoordinateSystemName?.Length ?? 0);
+            }
+
+            return !hasAnyErrors;
         }
 
         public override IEnumerable<ValidationRuleContainer> GetValidationRules()
@@ -334,6 +362,15 @@
                         this.InitializeScaleDetermination();
 
                         this.DetermineTransformation();
+                    }
+                    else
+                    {
+                        // Intended, but to the user it looks the same as a page that failed.
+                        ResultPageTrace.TraceEvent(
+                            TraceEventType.Information,
+                            OptionsSkippedTraceId,
+                            "No rotation or scale options are built for {0}, because the context cannot determine a transformation.",
+                            this.selectedTransformationMethod);
                     }
 
                     break;
@@ -380,13 +417,33 @@
                         // Lazy, so the evaluator is only built when it is first needed.
                         this.groundTransformationSetEvaluator = new Lazy<TransformationSetEvaluator>(() => new TransformationSetEvaluator(transformationSet));
                     }
+                    else
+                    {
+                        ResultPageTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            GroundSetMissingTraceId,
+                            "No transformation set is selected for {0}, so no ground evaluator is available.",
+                            this.selectedTransformationMethod);
+                    }
 
                     this.SelectGroundBasePointFlyoutViewModel = new LocalGridTechnicalPointSelectorFlyoutViewModel(this.TransformationWizardContext, Properties.Resources.Wizard_Transformation_LocalSystem, Properties.Resources.Wizard_Transformation_SelectGroundPoint_ToolTip);
 
                     this.AcceptSelectGroundBasePointCommand = new DelegateCommand(this.OnAcceptSelectGroundBasePoint);
                     this.CancelSelectGroundBasePointCommand = new DelegateCommand(this.OnCancelSelectGroundBasePoint);
                     break;
-            }
+                default:
+                    // No branch has set the page up, so the validity flag still holds what it held
+                    // before this activation.
+                    ResultPageTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MethodNotHandledTraceId,
+                        "The page has no setup for the transformation method {0}. No options are built and the validity stays {1}.",
+                        this.selectedTransformationMethod,
+                        this.isValidTransformationDetermination);
+                    break;
+            }
+
+            this.TraceActivated();
 
             // Raises change notification for every property at once, since many were set without
             // individual notifications.
@@ -395,15 +452,77 @@
 
         protected override void OnDeactivate(bool close)
         {
+            // Read first, because asking for Value below builds the evaluator if nothing has
+            // needed it yet.
+            bool wasBuiltBeforeLeaving = this.groundTransformationSetEvaluator != null && this.groundTransformationSetEvaluator.IsValueCreated;
+
             // The evaluator is disposed when leaving the page and is rebuilt on the next
             // activation.
             if (this.groundTransformationSetEvaluator?.Value != null)
             {
                 this.groundTransformationSetEvaluator.Value.Dispose();
                 this.groundTransformationSetEvaluator = null;
-            }
-        }
-
+
+                ResultPageTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EvaluatorReleasedTraceId,
+                    "The ground evaluator is disposed on leaving the page. Built before leaving: {0}.",
+                    wasBuiltBeforeLeaving);
+            }
+        }
+
+        #region Tracing
+
+        // One id per situation, so that a listener can filter without matching message texts.
+        private const int KindNotOfferedTraceId = 1;
+        private const int NextBlockedTraceId = 2;
+        private const int OptionsSkippedTraceId = 3;
+        private const int GroundSetMissingTraceId = 4;
+        private const int MethodNotHandledTraceId = 5;
+        private const int ActivatedTraceId = 6;
+        private const int EvaluatorReleasedTraceId = 7;
+
+        /// <summary>
+        /// Warnings are written by default. The informational entries appear only when the level of
+        /// this source is raised, so normal use of the wizard stays quiet.
+        /// </summary>
+        private static readonly TraceSource ResultPageTrace = new TraceSource(typeof(WizardPageTransformationResultViewModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes the offered entries along with the kind, since either of them can be the wrong
+        /// one.
+        /// </summary>
+        private static void TraceKindNotOffered(string propertyName, object kind, IEnumerable<object> offeredKinds)
+        {
+            ResultPageTrace.TraceEvent(
+                TraceEventType.Warning,
+                KindNotOfferedTraceId,
+                "{0} was set to {1}, which is not among the offered entries ({2}). Nothing is selected in the view.",
+                propertyName,
+                kind,
+                string.Join(", ", offeredKinds));
+        }
+
+        /// <summary>
+        /// Only checks whether the lazy evaluator exists. Reading its value here would build it
+        /// just for the trace.
+        /// </summary>
+        private void TraceActivated()
+        {
+            ResultPageTrace.TraceEvent(
+                TraceEventType.Information,
+                ActivatedTraceId,
+                "Activated for {0}: valid {1}, rotation {2}, scale {3}, height scale {4}, grid scale {5}, ground evaluator available {6}.",
+                this.selectedTransformationMethod,
+                this.isValidTransformationDetermination,
+                this.selectedRotationDeterminationKind,
+                this.selectedScaleDeterminationKind,
+                this.selectedHeightScaleDeterminationKind,
+                this.selectedGridScaleDeterminationKind,
+                this.groundTransformationSetEvaluator != null);
+        }
+
+        #endregion
     }
 
 }
